When a new build adds level scenes, characters or achievements, players who already have a save never get them. The defaults are seeded only when a list is completely empty, so a loaded save keeps its old, shorter lists. Code that indexes levels by scene or characters by index can then run past the end. The default character and achievement tables are also written out twice in the save/load code, with different character prices. Existing saves should gain whatever entries they lack, keeping all saved progress, and the defaults should live in one place.

Today `save_all` and `load_all` each start with three seeding blocks, one for levels, one for characters and one for achievements. Each block runs only when its list has `Count == 0`. In `save_all` the level block adds one `new level(0f, 0f, 0, 0, 0, 0)` for every build scene after the first four. The character block adds fourteen `char_list` entries, the first "open" at 0 and the rest "close" at 1500, 3500, 4000 and so on up to 70000. The achievement block adds twenty-four achievements. `load_all` repeats all three blocks inside its file-exists branch, before it deserializes. There the character prices are 350, 1100, 1200 and so on up to 5500.

The `load_all` copy has no lasting effect. Right after seeding, it overwrites the ref arguments with `all_data.levels_data`, `all_data.char_data` and `all_data.achievement_data`. Whatever it just added is dropped with the old list objects. On a first run, `load_all` finds no file and calls `save_all`. `save_all` seeds the empty lists with its own table, writes them, and calls `load_all` again. By then the lists are no longer empty, so `load_all` seeds nothing and reads the file back. The prices that actually reach a save are therefore the `save_all` ones. The second table is dead weight that contradicts the first, and anyone adjusting a price has two places to edit and no clue which one matters.

The real gap is the `Count == 0` condition. A save written by a build with fewer level scenes holds a shorter `levels_data`, and nothing ever extends it. Take a save with 8 levels, loaded by a build with 14 scenes, where `sceneCountInBuildSettings - 4` is 10. `load_all` hands back the 8 saved levels unchanged. The level manager does `game_manager.all_levels[index_level].attemps += 1`, so entering the ninth or tenth level throws ArgumentOutOfRangeException. The same holds for characters. A save holding 12 characters leaves `game_manager.all_char[game_manager.all_paremetres.index_char]` out of range for indexes 12 and 13. Achievements work the same way whenever the table grows.

I want a single set of defaults and a top-up step that appends only the entries a list is missing. Position is what ties a saved entry to its default. Levels are indexed by build index minus 4, and characters by `index_char`. Achievements are probably checked by position as well. So the rule is simple: for every default whose index is at or past the end of the saved list, append that default. Entries already present are never touched, so unlocked characters, level scores and achieved flags all survive.

To keep the change small and the default tables untouched, I turn the three seeding blocks in `save_all` into a private `fill_defaults`. It takes only the three list parameters, without `ref`, and keeps its `Count == 0` checks. A second helper, `add_missing_defaults`, creates three fresh empty lists and lets `fill_defaults` fill them completely. It then loops from each target list's `Count` up to the default list's `Count` and appends. Because `fill_defaults` only ever receives fresh lists, its empty-list checks always pass. The literal tables stay exactly where they are and read exactly as they do now, which makes it easy to check that no price or threshold changed.

`save_all` keeps its public signature and its `ref` parameters. It now begins with `add_missing_defaults(all_level, char_data, achievement_data)`. Passing the lists without `ref` is enough, because the helper only calls `Add` on the same objects. For empty lists this appends every default, in the same order and with the same values as before. So a first run and `formater`, which empties `all_levels` before calling `save_all`, behave as they do today. For lists that are already complete, the loops do nothing.

In `load_all` I remove the duplicated seeding blocks entirely. After the ref arguments are pointed at the deserialized lists, I call `add_missing_defaults` on them. That call is where old saves get topped up. The statics in `game_manager` are replaced through `ref`, so once `load` returns they hold the extended lists. The next `save`, including the one in `OnApplicationQuit`, writes the extended lists back.

I considered fixing `load_all`'s seeding instead, by seeding before the read and then merging. That would keep two diverging tables and still need a merge step, so it buys nothing. I also considered rewriting each `Add` line to target a local defaults list. That touches every one of the 38 table lines for no gain in clarity.

With the same 8-level save and 10 level scenes, `load_all` now deserializes 8 levels and `add_missing_defaults` appends default indexes 8 and 9 as zeroed levels. `all_levels` ends with 10 entries, the first 8 being the saved ones. With 12 saved characters, indexes 12 and 13 are appended as "close" with prices 20000 and 70000, textures `charactere-test13` and `charactere-test14`, taken from the only remaining table. With an empty list on first run, all fourteen are added, index 0 "open" at 0, exactly as `save_all` does now.

A list longer than its defaults is left as is, for example after a level scene is removed from the build. The loop bounds simply never run, so no saved progress is trimmed. Shrinking a save is a separate decision that I do not want to make implicitly here.

One observable difference on a failure path deserves mention. If `Deserialize` throws today, the exception propagates after `load_all` has already seeded the lists passed in. In `game_manager`'s case those are the empty statics created in `Awake`, so they would be left seeded with the 350-based prices. With the seeding gone from `load_all`, those lists stay empty when the read fails. No successful path is affected, and the exception still propagates the same way.

After `save_all` writes, it still calls `load_all`, which now runs `add_missing_defaults` on lists that were just completed. That call is a no-op, and the recursion depth stays the same. The stats file and `load_stats_all` are separate and untouched.

Comments need adjusting. The level comment in the seeding code says it runs only when the list is empty so existing progress is kept. That wording belongs to the old flow, so I move the explanation to the helpers. The file header and the comment on `game_manager.load` should say that loads and saves now fill in entries an older save lacks.

A test should write a main save whose lists are shorter than the defaults, for instance 12 characters with the first two "open", and 20 achievements with some flagged as achieved. It should then call `load` and check three things: `all_char.Count` is 14, `all_achievement.Count` is 24, and `all_levels.Count` equals the level-scene count. It should also confirm that the saved entries kept their states, and that the appended characters match the `save_all` prices. The existing check that a fresh save yields 24 achievements must still pass unchanged.

@@ -5,8 +5,10 @@
  * default settings, then calls load and load_all_stats. Those calls go through saveloadmanager,
  * whose ref parameters let the loaders replace the static fields with the deserialized objects. On
  * a first run load_all finds no file, so save_all seeds default levels, characters and
- * achievements, writes the file and calls load_all again, which now reads it back. Only the main
- * file is written on quit.
+ * achievements, writes the file and calls load_all again, which now reads it back. Both save_all
+ * and load_all also append any default level, character or achievement that the stored lists
+ * lack, so a save written by a build with fewer of them keeps working and keeps its progress.
+ * Only the main file is written on quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -269,7 +271,8 @@
     //load function an data is here 
     public static void load()
     {
-        // Replaces all five statics by ref; on a first run it also creates the save file.
+        // Replaces all five statics by ref; on a first run it also creates the save file, and for
+        // an older save it appends the levels, characters and achievements the file lacks.
         saveloadmanager.load_all(ref all_levels, ref all_paremetres, ref all_char, ref all_achievement, ref low_effect);
     }
 
@@ -374,14 +377,16 @@
        
     //save and load function here
 
-    public static void save_all(ref List<level> all_level, ref total_parametre all_parametre, ref List<char_list> char_data, ref List<achievement> achievement_data, ref bool low_eeffect)
+    // The default tables: one zeroed level per level scene, the fourteen characters and the
+    // twenty-four achievements. Each block fills its list only when it is empty; add_missing_defaults
+    // always passes fresh lists, so this is the single place the defaults are written down.
+    static void fill_defaults(List<level> all_level, List<char_list> char_data, List<achievement> achievement_data)
     {
         //if the list is empty we affect 
         if (all_level.Count == 0)
         {
             // Adds one zeroed level for every build scene after the first four, for example 8
-            // entries for 12 scenes. This runs only when the list is empty, so existing progress
-            // is kept.
+            // entries for 12 scenes.
             for (int i = 0; i < SceneManager.sceneCountInBuildSettings - 4; i++)
             {
                 all_level.Add(new level(0f, 0f, 0, 0, 0, 0));
@@ -465,6 +470,37 @@
         
 
 
+    }
+
+    // Appends every default whose position lies past the end of the given list. Existing entries
+    // are never changed, an empty list receives all defaults, and a list longer than the defaults
+    // is left as it is. Positions matter because levels and characters are looked up by index.
+    static void add_missing_defaults(List<level> all_level, List<char_list> char_data, List<achievement> achievement_data)
+    {
+        List<level> default_levels = new List<level>();
+        List<char_list> default_chars = new List<char_list>();
+        List<achievement> default_achievements = new List<achievement>();
+        fill_defaults(default_levels, default_chars, default_achievements);
+
+        for (int i = all_level.Count; i < default_levels.Count; i++)
+        {
+            all_level.Add(default_levels[i]);
+        }
+        for (int i = char_data.Count; i < default_chars.Count; i++)
+        {
+            char_data.Add(default_chars[i]);
+        }
+        for (int i = achievement_data.Count; i < default_achievements.Count; i++)
+        {
+            achievement_data.Add(default_achievements[i]);
+        }
+    }
+
+    public static void save_all(ref List<level> all_level, ref total_parametre all_parametre, ref List<char_list> char_data, ref List<achievement> achievement_data, ref bool low_eeffect)
+    {
+        // Seeds empty lists and tops up lists shorter than the defaults, keeping what they hold.
+        add_missing_defaults(all_level, char_data, achievement_data);
+
         //salvegarde
         //the binary
         BinaryFormatter binaryFormateur = new BinaryFormatter();
@@ -509,85 +545,6 @@
         //file exist
         if (File.Exists(Path.Combine(Application.persistentDataPath, "jsdhfjhsvzr2s5sf5b.txt")))
         {
-            // Seeds the same way as save_all whenever a list is empty, before the file is read.
-            if (all_level.Count == 0)
-            {
-                for (int i = 0; i < SceneManager.sceneCountInBuildSettings - 4; i++)
-                {
-                    all_level.Add(new level(0f, 0f, 0, 0, 0, 0));
-                }
-            }
-
-            
-
-            //set the level data char data for the first time
-            if (char_data.Count == 0)
-            {
-                // Same fourteen characters and textures as in save_all, with only the first
-                // "open".
-                char_data.Add(new char_list("open", "open", 0, "textures/char/charactere-test", "textures/char/charachtere_fly"));
-                char_data.Add(new char_list("close", "close", 350, "textures/char/charactere-test2", "textures/char/charachtere_fly2"));
-                char_data.Add(new char_list("close", "close", 1100, "textures/char/charactere-test3", "textures/char/charachtere_fly3"));
-                char_data.Add(new char_list("close", "close", 1200, "textures/char/charactere-test4", "textures/char/charachtere_fly4"));
-                char_data.Add(new char_list("close", "close", 1500, "textures/char/charactere-test5", "textures/char/charachtere_fly5"));
-                char_data.Add(new char_list("close", "close", 1800, "textures/char/charactere-test6", "textures/char/charachtere_fly6"));
-                char_data.Add(new char_list("close", "close", 1600, "textures/char/charactere-test7", "textures/char/charachtere_fly7"));
-                char_data.Add(new char_list("close", "close", 1900, "textures/char/charactere-test8", "textures/char/charachtere_fly8"));
-                char_data.Add(new char_list("close", "close", 2100, "textures/char/charactere-test9", "textures/char/charachtere_fly9"));
-                char_data.Add(new char_list("close", "close", 1700, "textures/char/charactere-test10", "textures/char/charachtere_fly10"));
-                char_data.Add(new char_list("close", "close", 2800, "textures/char/charactere-test11", "textures/char/charachtere_fly11"));
-                char_data.Add(new char_list("close", "close", 1780, "textures/char/charactere-test12", "textures/char/charachtere_fly12"));
-                char_data.Add(new char_list("close", "close", 3900, "textures/char/charactere-test13", "textures/char/charachtere_fly13"));
-                char_data.Add(new char_list("close", "close", 5500, "textures/char/charactere-test14", "textures/char/charachtere_fly14"));
-            }
-
-
-            //set the achievement data
-            if (achievement_data.Count == 0)
-            {
-                //the five section
-
-                //5 secretStar achievement
-
-
-                achievement_data.Add(new achievement("the first three stars", "win 3 secret stars", "textures/char/aaaa", false, 3, 0, 0, 0, 250));
-                // Same twenty-four achievements, in the same order as in save_all.
-                achievement_data.Add(new achievement("The Five Stars", "win 5 secret stars", "textures/char/aaaa", false, 5, 0, 0, 0, 350));
-                achievement_data.Add(new achievement("The eight stars", "win 8 secret stars", "textures/char/aaaa", false, 8, 0, 0, 0, 500));
-                achievement_data.Add(new achievement("The sixteen stars", "win 16 secret stars", "textures/char/aaaa", false, 16, 0, 0, 0, 650));
-                achievement_data.Add(new achievement("The twenty four stars", "win 24 secret stars", "textures/char/aaaa", false, 24, 0, 0, 0, 1500));
-
-                //jump achievement
-                achievement_data.Add(new achievement("just jumping", "jumped 100 times", "textures/char/aaaa", false, 0, 0, 100, 0, 300));
-                achievement_data.Add(new achievement("bounce", "jumped 1000 times", "textures/char/aaaa", false, 0, 0, 1000, 0, 250));
-                achievement_data.Add(new achievement("i like jumping", "jumped 3000 times", "textures/char/aaaa", false, 0, 0, 3000, 0, 350));
-                achievement_data.Add(new achievement("jumping like pro", "jumped 8000 times", "textures/char/aaaa", false, 0, 0, 8000, 0, 550));
-                achievement_data.Add(new achievement("i am the best jumper", "jumped 10000 times", "textures/char/aaaa", false, 0, 0, 10000, 0, 750));
-                achievement_data.Add(new achievement("top top top 150000 jumps", "jumped 20000 times", "textures/char/aaaa", false, 0, 0, 20000, 0, 1000));
-
-                //coins achievement
-                achievement_data.Add(new achievement("luky winner", "win 30 coins", "textures/char/aaaa", false, 0, 30, 0, 0, 300));
-                achievement_data.Add(new achievement("i am on away", "win 80 coins", "textures/char/aaaa", false, 0, 80, 0, 0, 450));
-                achievement_data.Add(new achievement("complete first 100 coins", "win 100 coins", "textures/char/aaaa", false, 0, 100, 0, 0, 550));
-                achievement_data.Add(new achievement("I am the best", "win 1000 coins", "textures/char/aaaa", false, 0, 1000, 0, 0, 850));
-                achievement_data.Add(new achievement("I am the chosen one", "win 10000 coins", "textures/char/aaaa", false, 0, 10000, 0, 0, 1200));
-
-                //nombre attempt achievement
-                achievement_data.Add(new achievement("i can compete all", "do 100 attempts", "textures/char/aaaa", false, 0, 0, 0, 100, 100));
-                achievement_data.Add(new achievement("best tester", "do 500 attempts", "textures/char/aaaa", false, 0, 0, 0, 500, 500));
-                achievement_data.Add(new achievement("crash but i am here", "do 2000 attempts", "textures/char/aaaa", false, 0, 0, 0, 2000, 700));
-                achievement_data.Add(new achievement("stop it !!! or ...", "do 10000 attempts", "textures/char/aaaa", false, 0, 0, 0, 10000, 900));
-
-                //rate achievement
-                achievement_data.Add(new achievement("Rate", "click on rate button", "textures/char/aaaa", false, 0, 0, 0, 0, 350));
-
-                //level compléted point achievement
-                achievement_data.Add(new achievement("On the Covenant", "Complet 4 levels in Normale mode", "textures/char/aaaa", false, 0, 0, 0, 0, 550));
-                achievement_data.Add(new achievement("lucky all times", "Complet 8 levels in Normale mode", "textures/char/aaaa", false, 0, 0, 0, 0, 550));
-
-
-                achievement_data.Add(new achievement("Very close to...", "crash at over 95%", "textures/char/aaaa", false, 0, 0, 0, 0, 250));
-            }
 
 
 
@@ -617,6 +574,10 @@
             achievement_data = all_data.achievement_data;
             all_parametr = all_data.parametre_data;
 
+            // A save written before levels, characters or achievements were added holds shorter
+            // lists; append the missing defaults so lookups by scene or character stay in range.
+            add_missing_defaults(all_level, char_data, achievement_data);
+
             // Written back through ref into game_manager.low_effect.
             low_eeffect=all_data.low_effect;
 
